When a notched hexagon carries bad data, the failure tells nobody which shape is at fault. An adjustment value that cannot be converted surfaces as a bare conversion error, one that converts to NaN or infinity flows straight into the outline, and a flip mode with no layout silently yields an empty outline. Each case should stop with an error that names the offending value and the shape's position and size, including the flip mode case, which raises nothing today. Conversion failures should keep their present exception types. Shapes with usable values must draw exactly as now.

The notched hexagon takes its first adjustment value, passes it to Convert.ToSingle, divides by 100000 and multiplies by the shorter side. That value comes from the shape's data, so it is input that this code does not control. The conversion sits directly inside the arithmetic, with nothing around it that knows which shape is being drawn. When it fails, the exception is whatever the framework says about the value, and nothing in it points to a hexagon, let alone to one particular hexagon in a document with many.

There are three ways this goes wrong, and they differ in how loud they are. Text that is no number raises FormatException. A value whose type has no numeric conversion raises InvalidCastException. A value out of range can raise OverflowException, depending on the source type and the framework version. All three are at least visible, but they are anonymous. I want the same failures to say what was read and where it belongs.

The second problem is quieter. Convert.ToSingle accepts NaN, and a double such as 1E+300 becomes infinity when narrowed to a float, with no exception at all. The multiplication then carries that on into the outline, and whatever happens next happens inside the drawing library, probably as a failure with no link to the adjustment. The moment right after the conversion is the last one at which the cause is still known, so the finiteness check belongs there.

The third problem makes no noise at all. The switch over the flip mode ends after the mirrored layout and has no default, so a mode without a layout falls through to return path, and the path holds no figure. The outline is simply absent. That looks the same as a shape that was never in the document, which is about the worst starting point for someone trying to find out why a drawing is incomplete.

For the conversion I move the call into ReadAdjustValue, which catches the three exception types separately and throws the same type again with a fuller message and the original as inner exception. One InvalidOperationException for all of them would be shorter, but it would change what escapes from here. The renderer is created and drawn in one expression, new HexagonShape2(graphics, shape.X, shape.Y, shape).Draw(), so exceptions probably travel through that call, and any handler further up that looks for FormatException should keep working.

The alternative the code itself suggests is to fall back to the default of half the shorter side, since the comment beside the conversion already says that is what a null or empty list gets. I decide against it. A missing adjustment has a defined meaning, while a broken one does not, and replacing it would draw a plausible hexagon with the wrong point depth. That trades an anonymous error for a wrong picture, which is harder to notice.

For a value that converts but is not finite I use NotFiniteNumberException, which exists for exactly this and carries the offending number. I do not touch finite values that are merely unusual, such as a negative one or one far above 100000. They may give an odd outline, but they give a definite one, and documents may depend on it. Clamping them would be a change of drawing rules and not of error handling, so ReadAdjustValue returns them as they are.

For the flip mode I add a default branch that throws InvalidOperationException. By then the GraphicsPath exists, and since the exception means no caller ever receives it, the branch disposes it first so the native handle does not wait for the finalizer. Besides the finiteness check, this is the one place where something that used to pass without an error now raises one. I still have to check that no code creating shapes leaves the mode at some unset value for this kind of hexagon, because such a shape would now stop the drawing instead of going missing.

All messages start with the same description of the shape, built by DescribeShape from Shape.GetBounds(), the call DrawText already makes. I prefer that to the bounds argument of CreatePath, because the shape's own rectangle is probably what somebody can look up in the source document, while the argument may already be shifted or scaled for the drawing surface. The numbers are formatted with the invariant culture, which is why System.Globalization comes in, so that the same fault reads the same on every machine. The conversion itself keeps using the current culture, because changing that would alter which strings are accepted.

Take a shape at (10, 20), 200 wide and 100 high. With an adjustment of 25000, the present line gives 100 * (25000 / 100000), which is 25, and the new line computes the same 25 from the same expression. With the string "half", the present line raises a FormatException that knows nothing of the shape. The new one is still a FormatException, and it reads: Notched hexagon at (10, 20), size 200 x 100: adjustment value 'half' (System.String) cannot be read as a number.

With the same shape and flip mode 5, the present switch matches nothing and an empty path is returned. Under the new lines the message ends with: flip mode 5 has no layout; expected 1 to 4. A null entry in the list is an edge worth keeping in mind: Convert.ToSingle turns null into 0 and throws nothing, and that remains so. It also means the code that describes a bad value can call GetType on it safely, since null never reaches that point.

A test should pin the exception type and the presence of both value and position for a non-numeric string, and check that the inner exception is kept. It should feed float.NaN and a double of 1E+300 and expect NotFiniteNumberException, then an unknown flip mode and expect InvalidOperationException. On the other side it should hold the outline points for 25000 and for a null entry in both a right-pointing and a left-pointing mode, so that the checks are shown to leave good shapes alone.

@@ -1,12 +1,15 @@
 /*
  * Draws a notched hexagon that points to one side and places its text. CreatePath turns one
  * adjustment value into the depth of both the point and the notch, then chooses a right- or
- * left-pointing layout by FlipMode. DrawText insets the text box from the border and shifts or
- * narrows it by alignment before passing it to ShapeRenderer3.DrawShapeText.
+ * left-pointing layout by FlipMode. An adjustment that is no finite number, or a FlipMode without
+ * a layout, raises an exception that names the value and the shape. DrawText insets the text box
+ * from the border and shifts or narrows it by alignment before passing it to
+ * ShapeRenderer3.DrawShapeText.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using App.DrawingSurfaces;
 using Shapes;
 
@@ -32,7 +35,8 @@
 				{
 					// As in the other shapes, 50000 is half the shorter side, which is also the
 					// default when the list is null or empty.
-					adjust = minSide * (Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f);
+					// A value that is present but unusable is an error, not a reason for the default.
+					adjust = minSide * (this.ReadAdjustValue(this.Shape.adjustValues.Values[0]) / 100000f);
 				}
 				else
 				{
@@ -76,8 +80,70 @@
 					path.AddLine(points[4], points[5]);
 					path.AddLine(points[5], points[0]);
 					break;
+				default:
+					// An empty path would make the shape vanish without a trace. Nobody receives
+					// the path once this throws, so it is released here.
+					path.Dispose();
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"{0}: flip mode {1} has no layout; expected 1 to 4.",
+						this.DescribeShape(),
+						this.Shape.FlipMode));
 			}
 			return path;
+		}
+
+		// Converts the raw adjustment. A failed conversion keeps its exception type, but the message
+		// names the value and the shape; the original exception is the inner one.
+		private float ReadAdjustValue(object rawValue)
+		{
+			float value;
+			try
+			{
+				value = Convert.ToSingle(rawValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.DescribeBadAdjustValue(rawValue, "cannot be read as a number"), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(this.DescribeBadAdjustValue(rawValue, "has a type that does not convert to a number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.DescribeBadAdjustValue(rawValue, "is out of range"), ex);
+			}
+			// NaN and infinity convert without an exception but would spoil the points of the outline.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new NotFiniteNumberException(this.DescribeBadAdjustValue(rawValue, "does not convert to a finite number"), value);
+			}
+			return value;
+		}
+
+		// rawValue is never null here, because Convert.ToSingle turns null into 0.
+		private string DescribeBadAdjustValue(object rawValue, string problem)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: adjustment value '{1}' ({2}) {3}.",
+				this.DescribeShape(),
+				rawValue,
+				rawValue.GetType(),
+				problem);
+		}
+
+		private string DescribeShape()
+		{
+			RectangleF shapeBounds = this.Shape.GetBounds();
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Notched hexagon at ({0}, {1}), size {2} x {3}",
+				shapeBounds.X,
+				shapeBounds.Y,
+				shapeBounds.Width,
+				shapeBounds.Height);
 		}
 
 		internal override void DrawText()
